The transaction number dialog tells the user that the number is printed above the pharmacy IK, so the IK is the easiest number to copy by mistake. Today it is stored as the transaction number without comment. The user should be asked before an entry matching the IK, in full or in the short form from the hint, is accepted, and be able to correct or keep it.

The hint built in the constructor says that the transaction number is printed at the top right above the pharmacy IK, and it shows that IK in its seven-digit form. So two numbers sit close together on the paper, and the dialog itself draws attention to the wrong one. The confirm handler only converts the text to an Int32 and passes it to setMuster16Id. Both forms of the IK are digit-only and fit the nine-character limit, so either converts cleanly and is stored, and isOK becomes true. The constructor knows the IK but keeps it only in a parameter and a local, so the handler has nothing to compare against.

I want to keep both forms on the form instance and check the entry after the conversion and before anything is stored. I ask a question instead of refusing outright, because nothing here proves that a real transaction number can never have the same digits as the IK. A hard refusal would leave such a user stuck, while a question costs one extra click in a rare case. The existing warning for invalid numbers does not fit either, since the entry is a valid number and the user has to make a choice.

With the IK 301234567, the short form is 1234567. Typing 1234567 today stores 1234567 and closes the form. With the check in place the question appears first: No leaves the form open with nothing stored, and Yes stores 1234567 exactly as now. Typing 301234567 behaves the same way. Typing 123456789 matches neither form, so it is stored without a question, as today.

I compare text, not numbers, because the short form can begin with zeros. For the IK 300000012 it is 0000012, and a numeric comparison would also question a plain 12, which is not what the hint shows. Convert.ToInt32 tolerates surrounding blanks, so I trim the text before comparing; otherwise a padded IK could slip past. The conversion stays first, so empty text still throws and ends in the catch before any question is asked. No is the default button, so a stray Enter does not confirm the mistake. After No, the text box gets focus with its content selected, ready to be overtyped.

The constructor signature and IsOK keep their shape, which matters because AbgleichForm creates the form with an image and an IK and then reads IsOK. Declining the question leaves isOK untouched, so cancelling afterwards still reports false. The header comment describes the confirm path and needs to mention the question. A test should pin down both IK forms with each answer, the short form with leading zeros against the same number without them, and an unrelated number that passes without a question.

@@ -2,7 +2,8 @@
  * Lets the user type a numeric transaction number and stores it on the ImageCallaNix passed to the
  * constructor. The constructor builds the hint text from the pharmacy IK, and the text box gets
  * focus once the form is shown. Enter or the confirm button parses the text, stores the number,
- * sets IsOK and closes; a parse failure shows a warning instead.
+ * sets IsOK and closes; a parse failure shows a warning instead. If the text is the pharmacy IK, the
+ * user is asked first, and the form stays open with nothing stored unless the entry is confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         /// </summary>
         private bool isOK;
         private ImageCallaNix imageCallaNix;
+        private int apoIK;
+        private String apoIKTrunc;
 
         private void ChangeM16IdForm_Shown(object sender, EventArgs e)
         {
@@ -31,6 +34,9 @@
             // 1234567.
             String apoIKTrunc = apoIK.ToString().Substring(2, 7);		
 
+            this.apoIK = apoIK;
+            this.apoIKTrunc = apoIKTrunc;
+
             InitializeComponent();
 
             this.labHinweis.Text = "Die Transaktionsnummer wird von Ihrer WaWi rechts oben über das " +
@@ -43,6 +49,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True if the text is the pharmacy IK, either in full or in the short form shown in the hint.
+        /// Compared as text, because the short form can start with zeros.
+        /// </summary>
+        private bool IsApothekenIK(String eingabe)
+        {
+            String zahl = eingabe.Trim();
+            return zahl == this.apoIK.ToString() || zahl == this.apoIKTrunc;
+        }
+
         private void btnUebernehmen_Click(object sender, EventArgs e)
         {
             try
@@ -50,6 +66,18 @@
                 // The 9-character limit keeps digit-only input within Int32, but empty text throws
                 // and ends in the catch.
                 Int32 m16Id = Convert.ToInt32(this.teM16Id.Text);
+
+                if (IsApothekenIK(this.teM16Id.Text) &&
+                    MessageBox.Show(this, "Die eingegebene Zahl stimmt mit dem Apotheken-IK überein!" +
+                                    "\n\nSoll sie trotzdem als Transaktionsnummer übernommen werden?", "Warnung",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.teM16Id.Focus();
+                    this.teM16Id.SelectAll();
+                    return;
+                }
+
                 this.imageCallaNix.setMuster16Id(m16Id);
 
                 this.isOK = true;
